When someone adds a new sensor scale and only one scale is available to choose, the editor still opens with no scale chosen, so they must pick the only possible entry by hand. The new scale should start as that single available one, ready to fill in. With several scales to choose from, the user should still have to decide, exactly as today.

InitializeNewScale always assigns the same placeholder to ConfiguredScale: an empty name, a NestedId of -1 and a 0. It does this whatever is in availableScales, even though it has just stored that list. The trace on ScaleIsSelectable shows the result: with one available scale the list stays selectable only while the working scale is still -1. So the user gets a choice with a single answer, and has to make it before the scale has a kind at all.

The number of available scales is known at the moment the new scale is created, so that is where I want to decide. If the list holds exactly one entry, the new scale starts from it; otherwise it starts from the placeholder. I considered leaving the placeholder in ConfiguredScale and moving only WorkingScale on to the single entry, as if the user had clicked it. That would make the two differ before anyone has typed anything, and the base control probably compares them when it decides whether there are unsaved changes. Starting ConfiguredScale itself from the single entry keeps both sides in step.

The entry has to be cloned, not assigned directly. The configured scale is the object that receives the user's values when the scale is added, so sharing it with availableScales would let those values leak into the list of choices. ObjectCopier.Clone is already the tool this control uses to separate the working scale from the configured one, so I use it here as well. The clone carries over whatever else the available entry holds, not just its identity. That is probably what picking it by hand gives too, but it is worth checking in the running editor.

Take a list with one scale named "Celsius" and NestedId 0. Today the configured scale comes out with an empty name and NestedId -1, and the list waits for a pick. With the change it comes out as "Celsius" with NestedId 0, and by the trace the list is no longer selectable, which is right because there is nothing else to switch to. With "Celsius" and "Fahrenheit" both available, the count is 2, so the scale still starts with an empty name and -1. An empty list also still takes the placeholder path, so nothing new happens there.

AddMode is still set to true and AvailableScales is still assigned before ConfiguredScale, so the order the control relies on is kept. The trace comment deserves a few more words, because a new scale with a single choice no longer begins at -1. A test should pin three things: one available scale gives its NestedId and name, two give -1, and changing the new scale leaves the entry in the list untouched. Whether the base control's Add button needs some further input before it enables still has to be checked by hand.

@@ -96,7 +96,8 @@
         public bool ScaleIsSelected => WorkingScale?.NestedId != -1;
         /// <summary>
         /// Trace: zero available scales gives false; one gives true only while the working scale is
-        /// still -1; two or more give true.
+        /// still -1; two or more give true. A new scale with one available scale starts as that
+        /// scale (see InitializeNewScale), so the list is not selectable then.
         /// </summary>
         public bool ScaleIsSelectable
         {
@@ -149,11 +150,31 @@
             ConfiguredScale = configuredScale;
         }
 
+        /// <summary>
+        /// Starts a new scale. When only one scale is available it is chosen straight away;
+        /// otherwise the kind is left open for the user to pick.
+        /// </summary>
         public void InitializeNewScale(List<MultilevelSensorScale> availableScales)
         {
             AddMode = true;
             AvailableScales = availableScales;
-            ConfiguredScale = new MultilevelSensorScale("", -1, 0);
+            ConfiguredScale = CreateInitialScale(availableScales);
+        }
+
+        /// <summary>
+        /// Gives the scale that a new entry starts from: a copy of the only available scale, or a
+        /// placeholder with NestedId -1 when there is no single obvious choice.
+        /// </summary>
+        private static MultilevelSensorScale CreateInitialScale(List<MultilevelSensorScale> availableScales)
+        {
+            if (availableScales.Count == 1)
+            {
+                // Cloned because the configured scale receives the user's values on Add, and those
+                // must not end up in the list of available scales.
+                return (MultilevelSensorScale)ObjectCopier.Clone(availableScales[0]);
+            }
+
+            return new MultilevelSensorScale("", -1, 0);
         }
 
         #endregion
